Assigning a property bag to the parameter tool view can leave it half configured. The settings are applied one at a time, so a value of the wrong type throws partway through: settings handled earlier already have their new values, later ones keep the old. The exception does not say which setting was at fault either. A bag should be applied completely or not at all, and a wrong-typed value should still raise InvalidCastException, with a message naming the key, the type found and the type expected. Bags that work today, including partial ones, must give the same result.

The setter behind Properties walks through five known keys in a fixed order: controlLayout, indexType, firstPeriod, secondPeriod, inSleep. For each key the bag contains, it casts the value and stores the result straight into the matching public property. Reading and applying are therefore one step per key, and nothing separates checking the bag from changing the plugin.

That is the cause of the half-configured state. The present comment admits that a value of another type throws InvalidCastException and stops the remaining keys from being applied. What it leaves out is the other half of the problem: the keys before the bad one have already been written. The caller gets an exception, and the plugin holds a mixture that was never in the old configuration or in the bag.

Take a plugin with FirstNamedPeriodKey null and InSleep false, and a bag holding a valid controlLayout, the integer 5 under firstPeriod and true under inSleep. Today ControlLayout takes the new value, the cast of 5 to String throws, and InSleep stays false. If the caller catches the exception and carries on, the view has a new layout combined with old periods and an old sleep flag.

With the new code the same bag still throws InvalidCastException, but ControlLayout keeps its previous value, as do the other four settings. The message reads: The parameter view setting 'firstPeriod' holds a value of type System.Int32, but System.String is expected. That points at the entry to correct, where a bare cast failure only mentions types and leaves the reader to work out which of the five keys was involved.

The ordinary partial case must not move. A bag holding only inSleep set to true makes InSleep true today and leaves the other four alone. Under the new lines every absent key yields the current value of its setting, so four settings are written back unchanged and InSleep becomes true. The result is identical, and the existing comment describing that example stays correct.

The simplest repair would be five local variables, filled from the bag and then copied into the five properties. It would work, but each setting would then have to appear in the locals, in the reads and again in the final copy, and forgetting the last step for a future sixth setting would silently drop it. I prefer to hold the settings together in one private value, so that applying them is a single assignment.

I make that value a struct on purpose. Assigning _settings to a local copies all five fields, which gives me a working draft with no copy code at all. The reads fill the draft, and only when all of them have succeeded does the draft replace _settings. With a class, the local would refer to the same object and the half-applied state would come straight back unless I wrote an explicit copy.

Another route would be to save the old values and restore them in a catch block. That changes the plugin first and repairs it afterwards, which is more code and easier to get wrong. Checking the types of every entry in a first pass and casting in a second would state each expected type twice, and the two lists could drift apart. Reading into a draft needs neither.

The public properties have to keep their names, types and accessors. The view control reads all five from its plugin and writes its own choices back through the same setters, so they remain ordinary readable and writable properties that now forward to the struct. Forwarding works because _settings is a plain, non-readonly field, so setting one member changes the stored value and not a temporary copy. Starting values do not shift either: a default struct gives default enum values, null keys and false, just as the automatic properties do.

The per-key work is the same five times over: test for presence, fetch, cast, report. I put it in one generic helper that takes the bag, the key and the current value. The type argument is inferred from the current value, so each call states the bag, the key and the field and nothing else. The cast inside is still a direct cast from object to the setting's type, so it should accept and refuse the same values as the casts it replaces. I do not want to add conversions from text or numbers here, since that would make bags valid that are refused today.

Null values deserve a careful look. A null under firstPeriod or secondPeriod casts to a null String without complaint, now and afterwards, and sets the key to null. A null under controlLayout, indexType or inSleep fails with NullReferenceException when it is unboxed, and that exception type stays because the helper only catches InvalidCastException. It now also leaves the settings untouched, since it is thrown while the draft is being filled. It follows too that the helper can safely ask the value for its type when building the message: a null never reaches that catch block.

For a failed cast I rethrow the same exception type with the original as the inner exception. Any caller that catches InvalidCastException keeps working, and the original details remain available. The only visible differences are the message and the state left behind, which are exactly what is wanted. The key names themselves must stay as they are, because bags have probably been saved with them, so I only extend the comment above them to say that the message quotes them as well.

One consequence of the draft is that a setting changed through its property while a bag is being read would be overwritten by the final assignment. Reading a bag should have no reason to call back into the plugin, and a tool view is probably used only from the user interface thread, so I do not add a lock. The opening description does need a small correction, because it should state that the setter applies either everything or nothing.

Tests should pin down the failure case first: set all five properties to known values, assign a bag with a good controlLayout and an integer under firstPeriod, expect InvalidCastException, and check that every property is as it was and that the message contains firstPeriod. Repeating it with the bad value under inSleep covers the last key, where today four settings can already have changed. Beside those belong a bag with only inSleep, a full valid bag, a null period key that is accepted, and a null inSleep that throws without altering anything.

@@ -1,7 +1,8 @@
 /*
  * Plugs a parameter view into a signal sheet and exposes its five settings as a PropertyBag. The
  * Properties getter builds a bag from the settings under the PropertySchema keys, and the setter
- * copies back only the keys a bag contains. CreateUI builds the control from the sheet's workspace
+ * copies back only the keys a bag contains; if one of their values cannot be read, it throws and
+ * applies none of them. CreateUI builds the control from the sheet's workspace
  * and gives it a reference to this plugin. OwnerSheetChanged does nothing, so the control is not
  * told about a new owner sheet.
  */
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Key names shared by the Properties getter and setter; changing one means bags built with
-        /// the old key are no longer read back.
+        /// the old key are no longer read back. The exception for a value of the wrong type quotes
+        /// the key as well.
         /// </summary>
         private static class PropertySchema
         {
@@ -29,7 +31,22 @@
             internal const string InSleep = "inSleep";
         }
 
+        /// <summary>
+        /// The five settings as one value. It is a struct so that a plain assignment copies all of
+        /// them, which lets the Properties setter fill a draft before it changes the plugin.
+        /// </summary>
+        private struct ParameterSettings
+        {
+            internal ControlLayout ControlLayout;
+            internal IndexType IndexType;
+            internal String FirstNamedPeriodKey;
+            internal String SecondNamedPeriodKey;
+            internal Boolean InSleep;
+        }
+
         private ParameterViewControl _control = null;
+
+        private ParameterSettings _settings = new ParameterSettings();
 
         public override Control Control
         {
@@ -57,15 +74,35 @@
             get { return new Version(1, 0, 0); }
         }
 
-        public ControlLayout ControlLayout { get; set; }
+        public ControlLayout ControlLayout
+        {
+            get { return _settings.ControlLayout; }
+            set { _settings.ControlLayout = value; }
+        }
 
-        public IndexType IndexType { get; set; }
+        public IndexType IndexType
+        {
+            get { return _settings.IndexType; }
+            set { _settings.IndexType = value; }
+        }
 
-        public String FirstNamedPeriodKey { get; set; }
+        public String FirstNamedPeriodKey
+        {
+            get { return _settings.FirstNamedPeriodKey; }
+            set { _settings.FirstNamedPeriodKey = value; }
+        }
 
-        public String SecondNamedPeriodKey { get; set; }
+        public String SecondNamedPeriodKey
+        {
+            get { return _settings.SecondNamedPeriodKey; }
+            set { _settings.SecondNamedPeriodKey = value; }
+        }
 
-        public Boolean InSleep { get; set; }
+        public Boolean InSleep
+        {
+            get { return _settings.InSleep; }
+            set { _settings.InSleep = value; }
+        }
 
         public override PropertyBag Properties
         {
@@ -91,28 +128,15 @@
                 }
                 // Each key is optional: a bag holding only "inSleep" = true sets InSleep and keeps
                 // the other four settings as they were.
-                if (value.ValueExists(PropertySchema.ControlLayout))
-                {
-                    // The casts are direct, so a value of another type under a known key throws
-                    // InvalidCastException and stops the remaining keys from being applied.
-                    ControlLayout = (ControlLayout)value[PropertySchema.ControlLayout];
-                }
-                if (value.ValueExists(PropertySchema.IndexType))
-                {
-                    IndexType = (IndexType)value[PropertySchema.IndexType];
-                }
-                if (value.ValueExists(PropertySchema.FirstPeriod))
-                {
-                    FirstNamedPeriodKey = (String)value[PropertySchema.FirstPeriod];
-                }
-                if (value.ValueExists(PropertySchema.SecondPeriod))
-                {
-                    SecondNamedPeriodKey = (String)value[PropertySchema.SecondPeriod];
-                }
-                if (value.ValueExists(PropertySchema.InSleep))
-                {
-                    InSleep = (Boolean)value[PropertySchema.InSleep];
-                }
+                // The values go into a copy first, so one that cannot be read throws before any
+                // setting of the plugin has changed.
+                ParameterSettings updated = _settings;
+                updated.ControlLayout = ReadSetting(value, PropertySchema.ControlLayout, updated.ControlLayout);
+                updated.IndexType = ReadSetting(value, PropertySchema.IndexType, updated.IndexType);
+                updated.FirstNamedPeriodKey = ReadSetting(value, PropertySchema.FirstPeriod, updated.FirstNamedPeriodKey);
+                updated.SecondNamedPeriodKey = ReadSetting(value, PropertySchema.SecondPeriod, updated.SecondNamedPeriodKey);
+                updated.InSleep = ReadSetting(value, PropertySchema.InSleep, updated.InSleep);
+                _settings = updated;
             }
         }
 
@@ -125,6 +149,32 @@
             // reach the plugin's settings.
             _control.ToolViewPlugin = this;
             return _control;
+        }
+
+        /// <summary>
+        /// Returns the bag's value for the key, or the current value when the bag lacks the key.
+        /// The cast is direct: a value of another type is reported, not converted.
+        /// </summary>
+        private static T ReadSetting<T>(PropertyBag bag, string key, T current)
+        {
+            if (!bag.ValueExists(key))
+            {
+                return current;
+            }
+            object value = bag[key];
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                // A null value never gets here: it is a valid String, and unboxing it to one of
+                // the other types throws NullReferenceException.
+                throw new InvalidCastException(
+                    String.Format("The parameter view setting '{0}' holds a value of type {1}, but {2} is expected.",
+                        key, value.GetType(), typeof(T)),
+                    ex);
+            }
         }
 
         protected override void OwnerSheetChanged()
